ContactAddressInfo calls itself a mailing address, yet it only hands out separate raw parts. Anyone showing a service's contact address must assemble the lines, cope with blank parts and tidy an address value that spans several lines.

Let callers obtain the address as clean, ordered mailing lines without the address type. They should be able to choose whether the post code comes before the city or after the city and state, since countries differ. Callers also need to know whether there is anything to print at all. The existing properties must keep returning what they return today.

The class summary says the element should be interpreted as a mailing address type, but what the class offers is a set of independent strings. Country, for instance, is a plain getter over its field, and the other parts follow the same pattern. Nothing combines them, so the knowledge of how these parts form an address has to live in whatever code displays it. That is an awkward place for it, because every display would repeat the same joining and blank handling.

The parts are also raw. The reading code takes City, StateOrProvince, PostCode and Country straight from the Value of their elements, with no trimming. An XML author who indents text inside an element therefore passes the line breaks and leading spaces on to the caller. An element that is present but empty gives an empty string, which a naive join turns into a stray comma or an empty line.

There is a second source of missing parts. ContactInfo holds a ContactAddressInfo and, besides building one from an element, also builds one with only itself as the parent. The fields are declared without initial values, so in that instance the parts are most likely all null. A caller holding it has a perfectly good object and no direct way to learn that there is no address to show.

I want the composition to sit beside the data. GetMailingLines returns a string array: first the address, then the city line or lines, then the country. An array is easy to bind to a list, and easy to join with whatever separator a page or tooltip needs, so I see no reason to add a separate method that returns one string. The class should decide the content of the lines, and the display should decide how to separate them.

The position of the post code cannot be decided from this data. Country is free text, and deriving a postal convention from it would need a table of names and spellings that this class has no business owning. So the caller states it with the postCodeFirst argument. With true, the post code precedes the city and the state or province gets its own line. With false, the line reads city, comma, state or province, then post code.

Take an Address of "P.O. Box 12", a line break, some indentation and "Floor 3", with City "Boulder", StateOrProvince "CO", PostCode "80301" and Country "USA". Today the caller gets those five strings, the first still containing the break and the indentation. GetMailingLines(false) gives four entries: "P.O. Box 12", "Floor 3", "Boulder, CO 80301" and "USA". The Address property itself still returns the raw text.

Now take Address "Main Street 5", City "Warsaw", an empty StateOrProvince, PostCode "00-950" and Country "Poland". Joining the present strings mechanically would leave a gap where the province belongs. GetMailingLines(true) gives "Main Street 5", "00-950 Warsaw" and "Poland". The same data with false gives "Warsaw 00-950" in the middle, with no comma, because the comma only appears between a city and a state that both have content.

Two small helpers carry those rules. JoinParts trims both parts, treating null as empty, and inserts the separator only when both have text. AddLines splits a value at carriage returns and line feeds, trims each piece and skips the ones that end up empty. A Windows line ending produces an empty piece between its two characters, and the same skip removes it. A break in the middle of a city name would also split the line; I accept that, since a mailing line should never contain a break.

HasMailingAddress answers whether there is anything to print, by checking that the composed lines are not empty. I prefer this to testing individual fields, because then the property and the method can never disagree. The flag passed there does not matter, as both orders use the same parts. It does mean that an address consisting of a country alone counts as present, which matches what GetMailingLines would return for it.

I leave the address type out of the lines. Its own description gives postal, street, or both as examples, which classifies an address and is not something one writes on an envelope. An instance carrying only a type therefore reports no mailing address. The class summary should say that the composed form exists, and the Address description should say that its value may span several lines, since that is the least obvious trait of the raw data.

Trimming the values while reading them is the obvious alternative, and I decide against it. It would change what the existing properties return, and some caller may compare or store those strings. Keeping the results in a field is also unattractive: there are two orders to hold, and the work is a handful of short string operations. Composing on request leaves the reading of the elements exactly as it is and gives each caller its own array, which it may modify freely.

Tests should pin down both examples in both orders, with the exact entries and their sequence. They should also cover an instance built without an element, where GetMailingLines returns an empty array and HasMailingAddress is false, and one whose parts hold only spaces or breaks, with the same outcome. One more check should assert that Address still returns its untrimmed text after the lines are composed. The library calls are basic ones, with List coming from System.Collections.Generic, so I expect no trouble on older framework targets.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 namespace Obvetor.MapaSTv3.Core.WMS.Capabilities
 {
     /// <summary>
     /// The "ContactAddress"	indicates that ContactAddress 
     /// element should be interpreted as a mailing address type.
+    /// The parts are available one by one as they were read, 
+    /// or composed into clean lines by GetMailingLines.
     /// </summary>
     public class ContactAddressInfo : BaseInfo
     {
@@ -13,6 +16,7 @@
         private string stateOrProvince;
         private string postCode;
         private string country;
+        private static readonly char[] lineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Address type, for example, postal, street, or both.
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Address line, for example, P.O. Box, company name, or street number and name.
+        /// The value is returned as read and may span several lines.
         /// </summary>
         public string Address
         {
@@ -64,6 +69,15 @@
         }
 
         /// <summary>
+        /// Indicates whether any part of the mailing address has content.
+        /// The address type alone does not count.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get { return this.GetMailingLines(false).Length > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ContactAddressInfo class.
         /// </summary>
         /// <param name="parent">
@@ -89,6 +103,32 @@
         }
 
         /// <summary>
+        /// Composes the address parts into trimmed mailing lines, ending with the country.
+        /// Blank parts are left out, and so is the address type.
+        /// </summary>
+        /// <param name="postCodeFirst">
+        /// True to put the post code before the city and the state or province on its own line; 
+        /// false to put the city, state or province and post code on one line, in that order.
+        /// </param>
+        public string[] GetMailingLines(bool postCodeFirst)
+        {
+            List<string> lines = new List<string>();
+            AddLines(lines, this.address);
+            if (postCodeFirst)
+            {
+                AddLines(lines, JoinParts(" ", this.postCode, this.city));
+                AddLines(lines, this.stateOrProvince);
+            }
+            else
+            {
+                string cityAndState = JoinParts(", ", this.city, this.stateOrProvince);
+                AddLines(lines, JoinParts(" ", cityAndState, this.postCode));
+            }
+            AddLines(lines, this.country);
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Performs actual XML data serialization.
         /// </summary>
         /// <param name="xmlElement">
@@ -106,5 +146,31 @@
             postCode = xmlElement.ElementByName("PostCode").Value;
             country = xmlElement.ElementByName("Country").Value;
         }
+
+        /// <summary>
+        /// Joins two trimmed parts, using the separator only when both have content.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            bool needsSeparator = left.Length > 0 && right.Length > 0;
+            return needsSeparator ? left + separator + right : left + right;
+        }
+
+        /// <summary>
+        /// Adds every non-blank line of the text, trimmed, to the list.
+        /// </summary>
+        private static void AddLines(List<string> lines, string text)
+        {
+            foreach (string part in (text ?? string.Empty).Split(lineBreaks))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
     }
 }
